The facing helpers used for remote players and entities never recover from one bad input. If a yaw, a frame delta or the carried angular velocity is ever NaN or infinite, the result is NaN. The momentum variant also stores NaN in the caller's velocity, so that entity's facing stays broken for good. A NaN tick count likewise turns the extrapolated position into NaN. Separately, the momentum variant promises a result in [-π, π], but when it snaps onto the target it returns the raw target. Degenerate inputs should give finite, wrapped results that recover on the next good frame.

Both facing functions take `delta` through `System.Math.Clamp(delta, 0f, 0.05f)` and assume everything else is finite. Math.Clamp only tests `value < min` and `value > max`. NaN fails both tests and passes straight through. From there `IEEERemainder`, the exponential and the velocity arithmetic all produce NaN, and the return value is NaN.

In `SmoothFacingAngle` a NaN `target` has the same effect. For example, `SmoothFacingAngle(0, NaN, 1/60)` returns NaN today. An infinite target is no better, because IEEERemainder of infinity is NaN. The entity view feeds the result back in as `_bodyAngle` on the next frame, so a single bad sample leaves the body angle NaN from then on.

The momentum variant is worse because of its `ref angularVelocity`. One NaN `target` makes `desiredVelocity` NaN, and Math.Clamp again passes it through. `angularVelocity += angularAcceleration` then stores NaN in caller-held state, and the snap that would zero it never fires because every comparison with NaN is false. An infinite velocity is just as stuck: the acceleration clamp can only move it by `24f * dt` per frame.

My plan follows each function's own meaning. A NaN delta counts as no elapsed time, so `dt` becomes 0. That is the same result a zero or negative delta already gives, and Math.Clamp already handles infinite deltas. A non-finite carried velocity is reset to zero before anything uses it. A non-finite target gives no direction to turn toward, so I hold the current facing. A non-finite current facing gives nothing to turn from, so I adopt the target. If both are non-finite I return zero. In the momentum variant that early path also zeroes the velocity, which matches the existing rule that momentum is cleared when the facing jumps to a value. I could clamp or sanitise each intermediate value instead, but that spreads checks across the arithmetic and still needs a decision about what a NaN target means. Deciding once at entry is clearer. One small private helper wraps a finite angle and maps anything else to zero, so both functions share the same rule.

The snap branch has a separate contract bug. The doc says the result is wrapped to [-π, π], but on arrival it returns `target` untouched. Take `current = -2.3`, `angularVelocity = 3`, target 4 and dt of 1/60. The shortest error is 6.3 − τ, about 0.0168, and the desired velocity is about 0.168. The acceleration clamp of ±0.4 brings the velocity to 2.6, so the step is about 0.0433. That step is at least the error and has the same sign, so the function snaps and returns 4, which is outside the promised range. After the fix it returns `IEEERemainder(4, τ)`, about −2.283, the same heading wrapped. This is the only caller-visible change for finite inputs, and only when the target is outside [-π, π]. Any target already in range wraps to itself. For instance `IEEERemainder(1, τ)` is exactly 1, so existing momentum checks toward target 1 are unaffected.

`ExtrapolationSeconds` has the same pass-through. `Math.Clamp(NaN, 0d, 6d)` is NaN, `t <= 3f` is false, and the eased tail gives NaN seconds. That value multiplies the velocity and makes the extrapolated position NaN. An early return of zero for NaN ticks fits the documented rule that negative ticks give zero, and I update the comment to say so. Infinite tick counts already clamp to 0 or 6, and the existing finite tick-to-seconds table is unchanged.

Edge cases I have checked: a delta of NaN combined with an already-arrived facing still snaps, because an error of zero satisfies both snap conditions even with a zero step. A finite facing with a NaN velocity now resumes normal easing from rest. Both early returns go through the wrapping helper, so even a held current facing that the caller stored unwrapped comes back in range.

Tests should pin down the recovery paths. `SmoothFacingAngle(0, NaN, 1/60)` should return 0, and `SmoothFacingAngle(NaN, 1, 1/60)` should return 1. A NaN delta should leave a finite facing finite. The momentum variant started with `angularVelocity = NaN` should return a finite value and leave the velocity finite. The (-2.3, 4) case with velocity 3 should return about −2.283 and zero the velocity. `ExtrapolationSeconds(double.NaN)` should be 0. The existing finite expectations stay as they are.

@@ -4,13 +4,29 @@
 {
     /// <summary>
     /// angularVelocity is caller-held state carried between frames and zeroed on arrival. The
-    /// result is wrapped to [-π, π].
+    /// result is wrapped to [-π, π], including when it snaps onto the target. Non-finite inputs
+    /// never leak into the result or into angularVelocity.
     /// </summary>
     public static float SmoothFacingWithMomentum(float current, float target, float delta,
         ref float angularVelocity)
     {
-        // Clamped so one long frame cannot move the facing or velocity far.
-        var dt = System.Math.Clamp(delta, 0f, 0.05f);
+        // Clamped so one long frame cannot move the facing or velocity far; a NaN delta counts
+        // as no elapsed time, since Math.Clamp would pass it through.
+        var dt = float.IsNaN(delta) ? 0f : System.Math.Clamp(delta, 0f, 0.05f);
+        // Momentum poisoned by an earlier bad frame would stay non-finite forever, so drop it.
+        if (!float.IsFinite(angularVelocity))
+        {
+            angularVelocity = 0f;
+        }
+
+        // With no finite target there is nothing to turn toward, so hold the current facing;
+        // with no finite current facing there is nothing to turn from, so adopt the target.
+        if (!float.IsFinite(target) || !float.IsFinite(current))
+        {
+            angularVelocity = 0f;
+            return WrapFiniteAngle(float.IsFinite(target) ? target : current);
+        }
+
         // IEEERemainder wraps the error into [-π, π], so rotation always goes the shorter way.
         var shortestError = System.MathF.IEEERemainder(target - current,
             System.MathF.Tau);
@@ -30,15 +46,30 @@
             step * shortestError >= 0f)
         {
             angularVelocity = 0f;
-            return target;
+            // The target may arrive outside [-π, π]; snap to its wrapped equivalent.
+            return System.MathF.IEEERemainder(target, System.MathF.Tau);
         }
 
         return System.MathF.IEEERemainder(current + step, System.MathF.Tau);
     }
 
+    // Wraps a finite angle to [-π, π]; a non-finite angle has no direction and becomes zero.
+    private static float WrapFiniteAngle(float angle)
+    {
+        return float.IsFinite(angle) ? System.MathF.IEEERemainder(angle, System.MathF.Tau) : 0f;
+    }
+
     public static float SmoothFacingAngle(float current, float target, float delta)
     {
-        var dt = System.Math.Clamp(delta, 0f, 0.05f);
+        // A NaN delta counts as no elapsed time, since Math.Clamp would pass it through.
+        var dt = float.IsNaN(delta) ? 0f : System.Math.Clamp(delta, 0f, 0.05f);
+        // Same recovery as the momentum variant: hold on a non-finite target and adopt the
+        // target when the current facing is non-finite, so a NaN never sticks in caller state.
+        if (!float.IsFinite(target) || !float.IsFinite(current))
+        {
+            return WrapFiniteAngle(float.IsFinite(target) ? target : current);
+        }
+
         // Shortest-path rotate toward target with an exponential follow; never overshoots.
         var step = System.MathF.IEEERemainder(target - current, System.MathF.Tau) *
             (1f - System.MathF.Exp(-12f * dt));
@@ -53,7 +84,13 @@
     // bounded cubic ease-out up to six ticks, continuous at the three-tick boundary.
     public static float ExtrapolationSeconds(double extraTicks)
     {
-        // Ticks past six give the same 0.075 s; negative ticks give zero.
+        // Ticks past six give the same 0.075 s; negative and NaN ticks give zero. Math.Clamp
+        // would pass NaN through and turn every extrapolated position into NaN.
+        if (double.IsNaN(extraTicks))
+        {
+            return 0f;
+        }
+
         var t = (float)System.Math.Clamp(extraTicks, 0d, 6d);
         if (t <= 3f)
         {
